A sequence can only be added to, changed in or removed from one house status per call. A client that wants the same sequence, with the same offsets and allowed setting, in several house statuses has to write its own loop, cope with repeated ids and keep track of which status each result belongs to. Please let callers add, set or remove one sequence across a group of house statuses in a single step. Each status should be handled once, with its result returned against its id. The service contract itself and all existing calls must stay as they are.

The three operations that manage sequences, AddHouseStatusSequence, SetHouseStatusSequence and RemoveHouseStatusSequence, each take a single houseStatusID and return a single ErrorDataContract. That is a sound shape for a service operation, but a configuration client often thinks the other way round: it has one sequence and wants it to apply in several statuses. Nothing next to these operations helps with that, so each client has to do the looping and bookkeeping itself.

The bookkeeping is the part that goes wrong easily. An ErrorDataContract comes back per call, and a caller who just collects them in a list has to match positions to ids afterwards. If the ids come from a selection that holds the same status twice, a plain loop sends the same add twice, and what the service answers to the second one is its own business. I want one place that settles both questions the same way for add, set and remove.

The obvious route is another OperationContract method that takes a list of ids. I don't want that here. HomeServerConfigurationHost implements IHouseStatusServiceContract, so a new interface member would stop it compiling until it gained an implementation, and it would also alter the contract that deployed clients and servers agree on. The need is purely one of convenience on the calling side, and the existing operations already carry everything required, so extension methods on the interface fit better. They are ordinary static methods without any service attribute, so they never become part of the contract.

That gives a static class, HouseStatusServiceContractExtensions, beside the interface in the same namespace, with AddSequenceToHouseStatuses, SetSequenceInHouseStatuses and RemoveSequenceFromHouseStatuses. I use distinct names instead of overloading the operation names, so that nobody mistakes a helper that makes several calls for a single service operation. All three go through one private method, ApplyToHouseStatuses, which takes the ids and a Func from id to ErrorDataContract. Func is the only reason the System namespace has to be imported.

The result is a Dictionary keyed by house status id, which answers "which status failed" directly. Take the ids 2, 5 and 2 with sequence 7, start 0, stop 0 and allowed true. Today a caller looping over them issues AddHouseStatusSequence(2, 7, 0, 0, true), then the same for 5, then the same for 2 again, and holds three results. With the new helper there are two calls, for 2 and for 5, and a dictionary with exactly those two keys. The ContainsKey check happens before the call, so the repeated id never reaches the service. An empty group makes no call and gives an empty dictionary.

I considered stopping at the first result that reports an error, but decided against it. Interpreting an ErrorDataContract belongs to the caller, and a failure for one status says little about the next. So every id is tried and every returned result is handed back untouched. The loop runs eagerly for the same reason: a lazily evaluated sequence would send nothing until somebody enumerated it, and would send everything again on a second enumeration, which is a nasty surprise for calls that change configuration.

An exception is different. If the channel faults halfway, it propagates to the caller, the results gathered so far are lost, and the statuses already handled keep their change. The group is not a transaction, and these helpers can't make it one with single-status operations. I say so in the class summary so that callers don't assume all or nothing. Rolling back with RemoveHouseStatusSequence would be guesswork, since the sequence may have been in the status beforehand.

The helpers deliberately share one start, stop and allowed value across the group. The existing scheduling scenario test adds one id to Night with offsets 1 and 0 and to AtHome with 0 and 1, and a case like that should keep using the single calls, which behave exactly as before. Accepting offsets per status would just move the caller's loop into building a more complicated argument. A short remark on each of the three interface operations points to its counterpart, because someone reading the contract would otherwise not learn that the helpers exist.

A test should use a fake IHouseStatusServiceContract that records its arguments. It should pin down that ids 2, 5, 2 lead to one call each for 2 and 5, that the sequence id, offsets and allowed flag arrive unchanged, that each returned ErrorDataContract sits under its own id, and that an empty group makes no call. One more case should have the fake throw on the second id and check that the exception reaches the caller after the first call has been made.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -37,6 +38,7 @@
         /// <param name="stop">Offset from the end of House Status sequence</param>
         /// <param name="allowed">False if the sequence is not allowed</param>
         /// <returns>status</returns>
+        /// <remarks>For several house statuses see <see cref="HouseStatusServiceContractExtensions.AddSequenceToHouseStatuses"/>.</remarks>
         [OperationContract]
         ErrorDataContract AddHouseStatusSequence(int houseStatusID, int sequenceID, int start, int stop, bool allowed);
 
@@ -49,6 +51,7 @@
         /// <param name="stop">Offset from the end of House Status sequence</param>
         /// <param name="allowed">False if the sequence is not allowed</param>
         /// <returns>status</returns>
+        /// <remarks>For several house statuses see <see cref="HouseStatusServiceContractExtensions.SetSequenceInHouseStatuses"/>.</remarks>
         [OperationContract]
         ErrorDataContract SetHouseStatusSequence(int houseStatusID, int sequenceID, int start, int stop, bool allowed);
 
@@ -58,6 +61,7 @@
         /// <param name="houseStatusID">house status id</param>
         /// <param name="sequenceID">sequenc to associates with the house status</param>
         /// <returns>status</returns>
+        /// <remarks>For several house statuses see <see cref="HouseStatusServiceContractExtensions.RemoveSequenceFromHouseStatuses"/>.</remarks>
         [OperationContract]
         ErrorDataContract RemoveHouseStatusSequence(int houseStatusID, int sequenceID);
 
@@ -81,4 +85,52 @@
         [OperationContract]
         HouseStatusListDataContract GetHouseStatusInstances();
     }
+
+    /// <summary>
+    /// Caller side helpers that apply one sequence to several house statuses, with one service
+    /// call per distinct house status id. The returned dictionary holds the status of each call
+    /// by house status id. The calls are not a transaction: if one throws, the house statuses
+    /// already handled keep their change.
+    /// </summary>
+    public static class HouseStatusServiceContractExtensions
+    {
+        /// <summary>
+        /// Adds the same sequence, offsets and allowed flag in several House Statuses.
+        /// </summary>
+        public static Dictionary<int, ErrorDataContract> AddSequenceToHouseStatuses(this IHouseStatusServiceContract service, IEnumerable<int> houseStatusIDs, int sequenceID, int start, int stop, bool allowed)
+        {
+            return ApplyToHouseStatuses(houseStatusIDs, id => service.AddHouseStatusSequence(id, sequenceID, start, stop, allowed));
+        }
+
+        /// <summary>
+        /// Sets the same sequence, offsets and allowed flag in several House Statuses.
+        /// </summary>
+        public static Dictionary<int, ErrorDataContract> SetSequenceInHouseStatuses(this IHouseStatusServiceContract service, IEnumerable<int> houseStatusIDs, int sequenceID, int start, int stop, bool allowed)
+        {
+            return ApplyToHouseStatuses(houseStatusIDs, id => service.SetHouseStatusSequence(id, sequenceID, start, stop, allowed));
+        }
+
+        /// <summary>
+        /// Removes the same sequence from several House Statuses.
+        /// </summary>
+        public static Dictionary<int, ErrorDataContract> RemoveSequenceFromHouseStatuses(this IHouseStatusServiceContract service, IEnumerable<int> houseStatusIDs, int sequenceID)
+        {
+            return ApplyToHouseStatuses(houseStatusIDs, id => service.RemoveHouseStatusSequence(id, sequenceID));
+        }
+
+        private static Dictionary<int, ErrorDataContract> ApplyToHouseStatuses(IEnumerable<int> houseStatusIDs, Func<int, ErrorDataContract> operation)
+        {
+            Dictionary<int, ErrorDataContract> results = new Dictionary<int, ErrorDataContract>();
+            foreach (int houseStatusID in houseStatusIDs)
+            {
+                // a repeated id must not reach the service twice
+                if (!results.ContainsKey(houseStatusID))
+                {
+                    results.Add(houseStatusID, operation(houseStatusID));
+                }
+            }
+
+            return results;
+        }
+    }
 }
